The typed readers in the registry store repeat the same steps over and over. Each one opens the group read-only, returns the fallback when the group is missing, reads the value, returns the fallback again when it is missing, and then casts or parses it. The int[] and long[] paths also copy each other's join and split code, and the double and float writers are identical. Any fix to the missing-value handling therefore has to be made in many places. The shared steps should live in one place, and every stored format, fallback and exception must stay exactly as it is now.

Most of the GetCore methods have the same shape. They open the group read-only through MakeKey. If the folder is null they return fallback. Then they call GetValue. The text-based readers (GetCoreDecimal, GetCoreDouble, GetCoreFloat, GetCoreDateTime, GetCoreGuid, GetCoreInts, GetCoreLongs) cast the result to string, return fallback when it is null, and only then parse. The cast-based readers (GetCoreInt, GetCoreLong, GetCoreBuffer) pass fallback straight into GetValue and cast the boxed result. GetCoreBool reads an int? with a null default and decodes it. Each method spells this out itself, so roughly ten copies of the same open, check and read sequence sit next to each other. Only the final parse or cast differs between them.

I plan to add two private helpers. ReadValue opens the group, gives back fallback when the folder is missing, and otherwise returns the result of GetValue(key, fallback) cast to the requested type. That is exactly what GetCoreInt, GetCoreLong and GetCoreBuffer do today. ReadText opens the group, returns fallback when the folder or the string value is missing, and otherwise hands the string to a parse delegate. That matches the five scalar text readers and the two array readers. Neither helper changes the casts. ReadText still casts GetValue's result to string, so a value stored under a non-string kind throws InvalidCastException as it does now. ReadValue's generic cast unboxes a boxed int into int? the same way the explicit (int?) cast does, and it turns a null result into a null nullable.

The array readers share more than the read sequence. GetCoreInts and GetCoreLongs both treat an empty string as an empty array and otherwise split on commas and parse each piece with invariant rules. A small static SplitNumbers helper takes the per-element parse and keeps the empty-string rule and its comment in one place. On the write side, the int[] and long[] branches of SaveCore build the same comma-joined invariant text. A JoinNumbers helper constrained to IFormattable covers both. It calls ToString(null, NumberFormatInfo.InvariantInfo). For int and long that is the general format, which is what ToString(NumberFormatInfo.InvariantInfo) produces now, so the stored text does not change.

For example, {1,-2,30} as int[] is written as "1,-2,30" today and under the helper, and it reads back as {1,-2,30} through SplitNumbers. An empty int[] is written as "" both ways. On reading, the empty-string check returns a zero-length array before any split, so int.Parse never sees an empty element.

The double and float branches of SaveCore are the same statement apart from the pattern variable. Both call ToString("R", NumberFormatInfo.InvariantInfo). I will merge them into one branch that tests for either type and calls the IFormattable overload on the value. double and float implement that overload with the same result as their own ToString(string, IFormatProvider), so 0.1 as a double is still stored as "0.1". The branch keeps its position after the DateTime check and before decimal, so the dispatch order stays the same. I leave decimal on its own. It does not use the "R" format, and folding it into the floating branch would probably change its text or throw.

GetCoreBool becomes ReadValue<int?>(group, key, null) followed by the existing decode. A missing folder now returns null from the helper and then falls through to fallback. That is the same result the early return gives today. A missing value also gives null and then fallback, as it does now. A stored DWORD 1 still reaches DecodeBoolFromInt as 1.

For the nullable scalar readers I pass the type argument explicitly, as in ReadText<decimal?>. The parse lambdas return plain decimal, double, float, DateTime or Guid. Inferring from both the fallback and the lambda would probably still settle on the nullable type, but spelling it out removes any doubt and documents the intent. The array readers infer cleanly, because fallback and lambda agree on int[] or long[].

Two readers stay as they are on purpose. GetCoreString calls ToString on whatever kind comes back, so a DWORD 5 reads as "5". That does not fit either helper without changing what non-string kinds return. GetCoreStrings passes the result of GetValue(key, fallback) through FromSafeStringArray. That means a missing value in an existing group sends the fallback through that transformation, while a missing group returns the fallback untouched. Routing it through ReadValue would tempt me to unify those two cases, and that would be a visible change, so I leave it alone. GetCore<T> also keeps its own body, because its bool decoding and converter step are specific to it.

The comments travel with the logic they describe. The note about empty strings and int.Parse moves into SplitNumbers. The "1,-2,30" example stays on GetCoreInts. The DWORD and QWORD notes stay on GetCoreInt and GetCoreLong. The RoundtripKind note stays on GetCoreDateTime, and the Guid converter note stays on GetCoreGuid. The comment on the bool reader now says that a missing group or value gives the fallback, since both paths now go through the helper's null result.

The helpers go at the end of the class next to MakeKey, because they are thin layers over it. ReadValue and ReadText are instance methods because they need homePath through MakeKey. JoinNumbers and SplitNumbers are static because they only work on text. No new imports are needed. Func comes from System, and Select, ToArray and IEnumerable are already available through System.Linq and System.Collections.Generic.

The public surface stays the same. The overridden signatures, the constructor and the export path are untouched, so callers that build a RegistrySettings with company, "Product" and "10.25", or with the parameterless constructor, see no difference. The exceptions are also unchanged. A malformed number still throws from int.Parse or decimal.Parse inside the delegate. A value of the wrong registry kind still throws on the cast inside the helper. A missing group still does not create a key, because both helpers open read-only.

Tests should pin down round trips for int[] with negative values and for an empty int[], and the same for long[]. They should check a double and a float that need "R" to round-trip, and a DateTime with each Kind. A missing group and a missing value should return the fallback for every typed reader, and an unset bool should return its fallback. One more case should cover a value written as a string and read through GetCoreInt, confirming that it still throws InvalidCastException rather than silently returning the fallback.

@@ -119,15 +119,13 @@
         {
           // Stored as comma-joined invariant text, so {1,-2,30} becomes "1,-2,30" and an empty
           // array becomes "".
-          var s2 = string.Join(",", intA.Select(n => n.ToString(NumberFormatInfo.InvariantInfo)));
-          folder.SetValue(key, s2, RegistryValueKind.String);
+          folder.SetValue(key, JoinNumbers(intA), RegistryValueKind.String);
           return;
         }
         long[] longA;
         if ((longA = value as long[]) != null)
         {
-          var s2 = string.Join(",", longA.Select(n => n.ToString(NumberFormatInfo.InvariantInfo)));
-          folder.SetValue(key, s2, RegistryValueKind.String);
+          folder.SetValue(key, JoinNumbers(longA), RegistryValueKind.String);
           return;
         }
         if (value is int intValue)
@@ -160,15 +158,10 @@
           folder.SetValue(key, dateValue.ToString("o", DateTimeFormatInfo.InvariantInfo), RegistryValueKind.String);
           return;
         }
-        if (value is double doubleValue)
+        if (value is double || value is float)
         {
           // "R" gives text that parses back to the same double or float.
-          folder.SetValue(key, doubleValue.ToString("R", NumberFormatInfo.InvariantInfo), RegistryValueKind.String);
-          return;
-        }
-        if (value is float floatValue)
-        {
-          folder.SetValue(key, floatValue.ToString("R", NumberFormatInfo.InvariantInfo), RegistryValueKind.String);
+          folder.SetValue(key, ((IFormattable) value).ToString("R", NumberFormatInfo.InvariantInfo), RegistryValueKind.String);
           return;
         }
         if (value is decimal decimalValue)
@@ -214,151 +207,70 @@
 
     protected override int[] GetCoreInts(string group, string key, int[] fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        var value = (string) folder.GetValue(key, null);
-        if (value == null)
-          return fallback;
-        // An empty string stands for an empty array. Splitting it would give one empty element,
-        // which int.Parse rejects.
-        if (value.Length == 0)
-          return new int[0];
-        // "1,-2,30" splits and parses back to {1,-2,30} using invariant number rules.
-        return value.Split(",".ToCharArray()).Select(s => int.Parse(s, NumberFormatInfo.InvariantInfo)).ToArray();
-      }
+      // "1,-2,30" splits and parses back to {1,-2,30} using invariant number rules.
+      return ReadText(group, key, fallback, s => SplitNumbers(s, n => int.Parse(n, NumberFormatInfo.InvariantInfo)));
     }
 
     protected override long[] GetCoreLongs(string group, string key, long[] fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        var value = (string) folder.GetValue(key, null);
-        if (value == null)
-          return fallback;
-        if (value.Length == 0)
-          return new long[0];
-        return value.Split(",".ToCharArray()).Select(s => long.Parse(s, NumberFormatInfo.InvariantInfo)).ToArray();
-      }
+      return ReadText(group, key, fallback, s => SplitNumbers(s, n => long.Parse(n, NumberFormatInfo.InvariantInfo)));
     }
 
     protected override int? GetCoreInt(string group, string key, int? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        // A DWORD comes back as a boxed int, so the cast works only for values written by the int
-        // branch of SaveCore.
-        return (int?) folder.GetValue(key, fallback);
-      }
+      // A DWORD comes back as a boxed int, so the cast works only for values written by the int
+      // branch of SaveCore.
+      return ReadValue(group, key, fallback);
     }
 
     protected override long? GetCoreLong(string group, string key, long? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        // A QWORD comes back as a boxed long, which matches the long branch of SaveCore.
-        return (long?) folder.GetValue(key, fallback);
-      }
+      // A QWORD comes back as a boxed long, which matches the long branch of SaveCore.
+      return ReadValue(group, key, fallback);
     }
 
     protected override bool? GetCoreBool(string group, string key, bool? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        // Bools are stored as DWORDs, so the int is read and then decoded, and a missing value
-        // gives the fallback.
-        var value = (int?) folder.GetValue(key, null);
-        return value == null ? fallback : DecodeBoolFromInt(value.Value);
-      }
+      // Bools are stored as DWORDs, so the int is read and then decoded, and a missing group or
+      // value gives the fallback.
+      var value = ReadValue<int?>(group, key, null);
+      return value == null ? fallback : DecodeBoolFromInt(value.Value);
     }
 
     protected override decimal? GetCoreDecimal(string group, string key, decimal? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        var s = (string) folder.GetValue(key, null);
-        if (s == null)
-          return fallback;
-        // Decimals are stored as invariant text, so they are parsed with the same culture.
-        return decimal.Parse(s, NumberFormatInfo.InvariantInfo);
-      }
+      // Decimals are stored as invariant text, so they are parsed with the same culture.
+      return ReadText<decimal?>(group, key, fallback, s => decimal.Parse(s, NumberFormatInfo.InvariantInfo));
     }
 
     protected override double? GetCoreDouble(string group, string key, double? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        var s = (string) folder.GetValue(key, null);
-        if (s == null)
-          return fallback;
-        return double.Parse(s, NumberFormatInfo.InvariantInfo);
-      }
+      return ReadText<double?>(group, key, fallback, s => double.Parse(s, NumberFormatInfo.InvariantInfo));
     }
 
     protected override float? GetCoreFloat(string group, string key, float? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        var s = (string) folder.GetValue(key, null);
-        if (s == null)
-          return fallback;
-        return float.Parse(s, NumberFormatInfo.InvariantInfo);
-      }
+      return ReadText<float?>(group, key, fallback, s => float.Parse(s, NumberFormatInfo.InvariantInfo));
     }
 
     protected override DateTime? GetCoreDateTime(string group, string key, DateTime? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        var s = (string) folder.GetValue(key, null);
-        if (s == null)
-          return fallback;
-        // RoundtripKind brings back the Kind that "o" wrote: UTC, local with offset, or
-        // unspecified.
-        return DateTime.ParseExact(s, "o", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind);
-      }
+      // RoundtripKind brings back the Kind that "o" wrote: UTC, local with offset, or
+      // unspecified.
+      return ReadText<DateTime?>(group, key, fallback,
+                                 s => DateTime.ParseExact(s, "o", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind));
     }
 
     protected override Guid? GetCoreGuid(string group, string key, Guid? fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        var s = (string) folder.GetValue(key, null);
-        if (s == null)
-          return fallback;
-        // Guids are stored as converter text by the fallback branch of SaveCore.
-        return new Guid(s);
-      }
+      // Guids are stored as converter text by the fallback branch of SaveCore.
+      return ReadText<Guid?>(group, key, fallback, s => new Guid(s));
     }
 
     protected override byte[] GetCoreBuffer(string group, string key, byte[] fallback)
     {
-      using (var folder = MakeKey(group, false))
-      {
-        if (folder == null)
-          return fallback;
-        // Binary values come back as byte[] and are cast directly.
-        return (byte[]) folder.GetValue(key, fallback);
-      }
+      // Binary values come back as byte[] and are cast directly.
+      return ReadValue(group, key, fallback);
     }
 
     /// <summary>
@@ -573,5 +485,55 @@
         return Registry.CurrentUser.CreateSubKey(path);
       return Registry.CurrentUser.OpenSubKey(path, false);
     }
+
+    /// <summary>
+    /// Opens the group read-only and casts the raw value to TResult. A missing group or value gives
+    /// the fallback, and a value of another registry kind throws on the cast.
+    /// </summary>
+    TResult ReadValue<TResult>(string group, string key, TResult fallback)
+    {
+      using (var folder = MakeKey(group, false))
+      {
+        if (folder == null)
+          return fallback;
+        return (TResult) folder.GetValue(key, fallback);
+      }
+    }
+
+    /// <summary>
+    /// Opens the group read-only and passes a value stored as a registry string to parse. A missing
+    /// group or value gives the fallback without calling parse.
+    /// </summary>
+    TResult ReadText<TResult>(string group, string key, TResult fallback, Func<string, TResult> parse)
+    {
+      using (var folder = MakeKey(group, false))
+      {
+        if (folder == null)
+          return fallback;
+        var s = (string) folder.GetValue(key, null);
+        if (s == null)
+          return fallback;
+        return parse(s);
+      }
+    }
+
+    /// <summary>
+    /// Joins numbers as comma-separated invariant text, so {1,-2,30} becomes "1,-2,30".
+    /// </summary>
+    static string JoinNumbers<T>(IEnumerable<T> numbers) where T : IFormattable
+    {
+      return string.Join(",", numbers.Select(n => n.ToString(null, NumberFormatInfo.InvariantInfo)));
+    }
+
+    /// <summary>
+    /// Reverses JoinNumbers. An empty string stands for an empty array. Splitting it would give one
+    /// empty element, which the number parsers reject.
+    /// </summary>
+    static T[] SplitNumbers<T>(string value, Func<string, T> parse)
+    {
+      if (value.Length == 0)
+        return new T[0];
+      return value.Split(",".ToCharArray()).Select(parse).ToArray();
+    }
   }
 }
